The main menu can show rain or snow, but it does so in silence: the weather sounds only ever start inside a game. We want an option to let the menu's chosen weather be heard too, with rain and wind for Rainy and the snow ambience for Snowy. The menu has no player to place, so it should also be possible to say whether it sounds inside or outside, starting as outside, and menu screens should be able to change that while open. The option is off by default, and in-game weather audio must behave as it does today.

The menu weather is purely visual today. The summary at the top of the class says it plainly: with no game mode, the weather choice turns on rain or fires the snow event. The sounds belong to the other path, where a rain object that is already active sets rainActive and calls SoundManager.PlaySound for rainSoundStart and windSoundStart. Picking Rainy or Snowy for the menu therefore gives a picture without any ambience from this component.

Snow is the clearer case. In the menu, the Snowy check only invokes onSnowEvent; it does not mark snowActive and starts no sound. The switch code in Update is already willing to run for snow, because its condition is rainActive or snowActive, so half of what is needed is there. What is missing is something that starts the snow sound and marks the flag when the menu asks for it.

Starting the sounds alone is not enough, though. Once either flag is true, Update works out a side by looking through Character.ActiveCharacters for one that is locally owned and stands in an Outdoor room. A menu probably has no active characters at all. With an empty list the loop never runs, characterIsOutside stays false, and the result is Inside. The menu rain would always sound muffled, as if heard through a wall, with no way to alter it.

So the feature has two parts: a choice to hear the menu weather, and a choice of which side it is heard from. I make both of them serialized fields next to weatherInMenu, since that is where someone setting up the menu scene already looks. playAmbienceInMenu defaults to false, so an existing menu scene stays as silent as it is now until somebody ticks it. menuIsOutside defaults to true, because visible rain or snow in front of the camera suggests open air.

I consider a plain boolean for the side against reusing InsideOutsideSwitchState in the inspector. The enum would offer its starting value as a third option, which makes no sense as a place to listen from. A boolean can only say inside or outside, and Update already turns a boolean into one of those two states, so it fits without extra handling.

Menu screens may also want to change the side while the menu is open, for instance when a panel moves the view indoors. SetMenuIsOutside is public and takes a single bool, so a UnityEvent can call it from the inspector. It only stores the value. Update reads that value on its next pass and hands it to SetInsideOutsideSwitch, which returns early when the state has not changed, so calling it repeatedly with the same value sends nothing further.

To decide which source Update should trust, I add a private flag, menuAmbienceActive, set only when menu sounds are really started. The alternative is to test GameMode.instance again in Update, but that would tie the answer to whatever the instance happens to be on that frame. Start has already made the choice once, and remembering it keeps the sounds and the side consistent for the life of the component. It also means that in a game the setter and the menu field have no influence at all.

The sound starts move into small methods, StartRainAmbience and StartSnowAmbience, each marking its flag and then playing its sounds. The game path calls the first of these, so rainActive is still set before the rain sound and then the wind sound, in the same order and on the same gameObject. StartMenuAmbience picks between the two by weatherInMenu. Sunny and Heatwave fall through without doing anything, since there is no sound for them here; None never gets that far, because it leaves the menu without weather.

The character lookup becomes IsAnyLocalCharacterOutside, which returns true at the first match instead of carrying on to the end of the list. The answer is the same, as the old loop only ever moved the value from false to true. Take two locally owned characters, the first in an Outdoor room and the second in another kind of room. Today the first sets characterIsOutside to true, the second leaves it alone, and the state is Outside. With the new method the first returns true and the state is again Outside. Since the result now lives in a local variable, the characterIsOutside field has no job left and goes away.

Now take a menu with weatherInMenu set to Snowy. Today onSnowEvent fires, snowActive remains false, and the Update condition is not met, so no switch is chosen. With playAmbienceInMenu ticked, the event still fires first, then snowActive and menuAmbienceActive become true and snowStart is played. On the next Update menuIsOutside is true, so Outside goes to SetInsideOutsideSwitch. If a screen then calls SetMenuIsOutside(false), the following Update passes Inside. With the option left unticked, the sequence is exactly the present one.

Two things outside this class still have to be checked in the project. The sound data for these events must be loaded in the menu scene, which I cannot assume because the game path is the one that has used it so far. And onSnowEvent may have listeners wired up in the inspector; if one of them already starts a snow sound, ticking the option would play it twice. Neither matters while the option is off, which is another reason for that default.

The rest of the program leans on the WeatherType enum: map options, menu pickers and the rules tests all refer to its values. I leave the enum alone, so those callers compile and behave as before. Everything new is either private or an additional public method, and the top summary has to be brought up to date because it describes the menu as visual only and the switch as driven only by characters.

Tests should pin down the menu cases first: Rainy with the option on starts rain and wind, Snowy with it on starts snow, and either with it off starts nothing. Sunny and Heatwave with it on should start nothing and choose no switch. Then the side: outside by default, inside after SetMenuIsOutside(false), and no second switch when the same value is given again. Last, a game with active rain should keep following the characters even if SetMenuIsOutside is called, which guards the promise that in-game audio is untouched.

@@ -2,9 +2,10 @@
  * Sets up weather visuals and ambience at start, then keeps an audio switch in step with where the
  * local player is. In a game, a rain object that is already active starts the rain and wind
  * sounds, and the DaddysNightmare clouds show only in that mode. With no game mode, the menu
- * weather choice turns on rain or fires the snow event. While rain or snow is marked active,
- * Update checks the rooms of local characters and sets the Inside or Outside switch when it
- * changes.
+ * weather choice turns on rain or fires the snow event, and also starts the matching sounds if
+ * menu ambience is switched on. While rain or snow is marked active, Update sets the Inside or
+ * Outside switch when it changes: in a game from the rooms of local characters, in the menu from
+ * the side chosen for it.
  */
 using System;
 using Homebrew;
@@ -52,12 +53,16 @@
 
         InsideOutsideSwitchState insideOutsideSwitchState;
 
-        bool characterIsOutside = false;
         bool outsideIsPlaying = false;
 
         bool rainActive;
         bool snowActive;
 
+        /// <summary>
+        /// True once menu sounds have started; the switch then follows menuIsOutside, not characters.
+        /// </summary>
+        bool menuAmbienceActive;
+
         [SerializeField]
         UnityEvent onSnowEvent;
         /// <summary>
@@ -65,6 +70,16 @@
         /// </summary>
         [SerializeField]
         WeatherType weatherInMenu;
+        /// <summary>
+        /// When on, rain or snow in the menu is heard as well as seen.
+        /// </summary>
+        [SerializeField]
+        bool playAmbienceInMenu = false;
+        /// <summary>
+        /// The menu has no character to place, so the side it is heard from is chosen here.
+        /// </summary>
+        [SerializeField]
+        bool menuIsOutside = true;
 
         private void Start()
         {
@@ -74,9 +89,7 @@
                 {
                     // Rain counts as active only if the rain object is already active in the
                     // scene; it is not turned on here.
-                    rainActive = true;
-                    SoundManager.PlaySound(rainSoundStart, gameObject);
-                    SoundManager.PlaySound(windSoundStart, gameObject);
+                    StartRainAmbience();
                 }
 
                 daddysNightmareClouds.gameObject.SetActive(GameMode.instance is DaddysNightmare);
@@ -95,34 +108,80 @@
                     {
                         onSnowEvent.Invoke();
                     }
-                }
-            }
-
-        }
-
-        private void Update() { Update_InsideOutsideSwitch(); }
-
-        void Update_InsideOutsideSwitch()
-        {
-
-            if (rainActive || snowActive)
-            {
-
-                characterIsOutside = false;
-
-                // Any locally owned character in an Outdoor room counts as outside.
-                for (int i = 0; i < Character.ActiveCharacters.Count; i++)
-                {
-                    if (Character.ActiveCharacters[i].phoView.IsMine &&
-                        Character.ActiveCharacters[i].CurrentRoom.Type == Room.RoomType.Outdoor)
+
+                    if (playAmbienceInMenu)
                     {
-                        characterIsOutside = true;
+                        StartMenuAmbience();
                     }
                 }
-
-                SetInsideOutsideSwitch(characterIsOutside ? InsideOutsideSwitchState.Outside : InsideOutsideSwitchState.Inside);
-
-            }
+            }
+
+        }
+
+        private void Update() { Update_InsideOutsideSwitch(); }
+
+        void Update_InsideOutsideSwitch()
+        {
+
+            if (rainActive || snowActive)
+            {
+
+                bool isOutside = menuAmbienceActive ? menuIsOutside : IsAnyLocalCharacterOutside();
+
+                SetInsideOutsideSwitch(isOutside ? InsideOutsideSwitchState.Outside : InsideOutsideSwitchState.Inside);
+
+            }
+        }
+
+        bool IsAnyLocalCharacterOutside()
+        {
+            // Any locally owned character in an Outdoor room counts as outside.
+            for (int i = 0; i < Character.ActiveCharacters.Count; i++)
+            {
+                if (Character.ActiveCharacters[i].phoView.IsMine &&
+                    Character.ActiveCharacters[i].CurrentRoom.Type == Room.RoomType.Outdoor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For menu screens: changes the side the menu weather is heard from. Has no effect in a game.
+        /// </summary>
+        public void SetMenuIsOutside(bool isOutside)
+        {
+            menuIsOutside = isOutside;
+        }
+
+        void StartMenuAmbience()
+        {
+            // The other weather types have no sounds, so they leave the switch alone too.
+            if (weatherInMenu == WeatherType.Rainy)
+            {
+                menuAmbienceActive = true;
+                StartRainAmbience();
+            }
+            else if (weatherInMenu == WeatherType.Snowy)
+            {
+                menuAmbienceActive = true;
+                StartSnowAmbience();
+            }
+        }
+
+        void StartRainAmbience()
+        {
+            rainActive = true;
+            SoundManager.PlaySound(rainSoundStart, gameObject);
+            SoundManager.PlaySound(windSoundStart, gameObject);
+        }
+
+        void StartSnowAmbience()
+        {
+            snowActive = true;
+            SoundManager.PlaySound(snowStart, gameObject);
         }
 
         void SetInsideOutsideSwitch(InsideOutsideSwitchState newInsideOutsideSwitchState)
